Some lobby tests spell out the same mechanics by hand. Whenever a test needs a view to redraw, it switches the object off and on in two separate lines. The coin pack bonus panels are read through long chains of flags, written differently from one test to the next, and some of those chains never look at a pack's x20 panel. Please remove this repetition so that each test shows its state and its expectation. Every existing check must stay at least as strict, and a bonus check should cover all three panels of the pack it names.

Two pieces of mechanics recur in these tests. The first is the redraw: an object is set inactive and then active again, so that whatever its component does on being enabled happens a second time. The second is reading which of the x10, x15 and x20 panels is showing on a coin pack. Neither is what the tests are about, yet both take up more room than the expectations beside them.

The redraw pair appears twice in the top players test, three times in the bonus panel test, twice in the starter pack test and once in the language test. It is always off then on, with nothing executed in between. In the language test a two-line comment sits between the two calls, which makes the pair harder to recognise as the same step. A reader has to check each time that both lines name the same object and come in the right order.

The panel readout is worse, because it exists in two forms. BonusPanels has a local function, Panels, that turns three panels into a string such as "10" or "20", and uses it for the first expectation. A few lines further down the same test abandons it and goes back to activeSelf chains. Coins cannot reach the local function at all, so it writes its own chains for the medium pack.

The chains are also uneven. In Coins each one covers all three medium panels. In BonusPanels the check after ultra_x15 is cleared looks at x15 and x10 for ultra and big, but not at x20. The later medium check does the same: it wants x15 off and x10 on and says nothing about x20. A dialog that left the x20 panel on beside the right one would pass both.

For the redraw I want a small static helper, Reopen, taking a Component as On already does. The views in question are held as components, so callers pass the dialog, the banner or the top players view directly. The language test holds a GameObject, and there I pass its transform, which belongs to that same object by definition. A second overload for GameObject would serve a single call, so I leave it out.

Reopen deliberately steps no frames. The top players test runs two frames after each redraw because it is interested in whether a fetch happens, whereas the bonus and starter pack tests assert straight after the redraw with no frame in between. If the helper advanced the engine, the starter pack test would lose some of the two seconds it leaves before the three-day mark, and the immediate assertions would no longer show that the redraw is synchronous. The waiting therefore stays in the tests, and the helper's summary says so.

For the panels I lift the local function out into a helper called Bonuses, which reads the whole dialog and returns a tuple with one string per pack: small, medium, big, big2 and ultra. An array would also do, and the current first expectation uses one, but then a check on a single pack would need an index, and a bare 1 says much less than medium. Tuple comparison is already a habit in these tests, for instance the money and item count checks, so the form is familiar.

The strings keep their present meaning. Each active panel contributes its number, in the order x10, x15, x20, and an inactive one contributes nothing. Comparing with a single number therefore also says that the other two panels are off, and that is what lets one short expectation replace a chain of three flags without losing anything.

Take the medium pack at the start of Coins, where only x20 should show. Today the expression is true && !false && !false, which is true and passes. With the helper the pack reads "20" and equals the expected "20". Suppose x15 were wrongly on as well. Today the expression becomes false, and the failure says only that true was expected. With the helper the pack reads "1520" against "20", so the failure itself names the extra panel.

The second example is where strictness changes. After ultra_x15 is cleared, suppose ultra shows x15 but its x20 panel is also left on, while big shows only x10. The present condition sees ultra's x15 on, ultra's x10 off, big's x15 off and big's x10 on, so it passes. Under the new comparison ultra reads "1520" while "15" is expected, so the test fails, as it should. I expect the correct dialog to satisfy this, because the first expectation in the same test already has ultra at "10" with ultra_x20 set, meaning its x20 panel is off in that state.

The medium check near the end gains the same strictness: medium has to read exactly "10". The closest evidence that this holds is in Coins, where the medium pack with its x20 used already has to show x20 off. I do not widen these two later checks to all five packs. In the last state ultra has its x20 unused and its x15 marked used, and nothing in these tests says what ultra should show then. Pinning a guess would be a new rule rather than a tidier test.

The comment on the first bonus expectation says that x15 goes to the largest pack with x20 used and x15 unused. The expected row has big at "10" even though only ultra's x15 is set as used in that test, so the wording may be broader than the behaviour. That is a question about the rule itself, and I leave the sentence alone. The neighbouring comment about what each string lists does need a touch, since the expectation becomes a tuple with one value per pack.

The order of events has to stay exactly as it is. In the top players test DataTime is read before the first redraw and moved back by 200 before the second, and both assertions still follow their two frames. In the starter pack test the account age is set to 3 * 86400 - 2, which is 259198, before the banner is reopened, and the assertion that alpha is 1 comes directly after. In the language test the comment about re-running the start-up moves above the single call, where it still describes what happens.

No separate test is needed for the helpers, since they exist only to serve these tests. What has to hold is that the same states are set, the same redraws happen at the same moments, and each panel flag checked today is still checked. The first bonus expectation keeps its five values, "10", "20", "10", "20", "10", in the same pack order, and the other panel checks now cover x10, x15 and x20 alike for every pack they name.

@@ -64,6 +64,15 @@
     /// parent is inactive.
     /// </summary>
     static bool On(Component c) => c.gameObject.activeInHierarchy;
+    /// <summary>
+    /// Turns the object off and on again, so that whatever its components do on being enabled runs
+    /// once more. No frame passes in here: a test that waits for a reply steps the engine itself.
+    /// </summary>
+    static void Reopen(Component c)
+    {
+        c.gameObject.SetActive(false);
+        c.gameObject.SetActive(true);
+    }
     /// <summary>
     /// Sums the counts of every item the server holds whose weapon_id is set and equals iWeapon.
     /// Items with no weapon are skipped, and the result is 0 when nothing matches.
@@ -179,15 +188,13 @@
 
         // Data younger than 180 s is drawn again without a fetch; older data is fetched anew.
         float fTime = Rc.Top5Info.DataTime;
-        v.gameObject.SetActive(false);
-        v.gameObject.SetActive(true);
+        Reopen(v);
         Engine.Frames(2);
         Assert.Equal(fTime, Rc.Top5Info.DataTime);
         // Moving DataTime back by 200 makes the data older than the 180 s limit, so re-enabling
         // the view must fetch again and give a later DataTime.
         Rc.Top5Info.DataTime -= 200;
-        v.gameObject.SetActive(false);
-        v.gameObject.SetActive(true);
+        Reopen(v);
         Engine.Frames(2);
         Assert.True(Rc.Top5Info.DataTime > fTime);
     }
@@ -263,6 +270,23 @@
         Assert.Equal("", Buttons(s));
     }
 
+    /// <summary>
+    /// The bonus panels active on each coin pack, as "10", "15" or "20". A pack with none active
+    /// reads as "", and one with several active reads as all of them joined. Comparing a pack with
+    /// a single number therefore also checks that its other two panels are off.
+    /// </summary>
+    static (string small, string medium, string big, string big2, string ultra) Bonuses(BuyCoinsDlg dlg)
+    {
+        string Panels(GameObject x10, GameObject x15, GameObject x20) =>
+            (x10.activeSelf ? "10" : "") + (x15.activeSelf ? "15" : "") + (x20.activeSelf ? "20" : "");
+        return (
+            Panels(dlg.pnlSmall_x10, dlg.pnlSmall_x15, dlg.pnlSmall_x20),
+            Panels(dlg.pnlMedium_x10, dlg.pnlMedium_x15, dlg.pnlMedium_x20),
+            Panels(dlg.pnlBig_x10, dlg.pnlBig_x15, dlg.pnlBig_x20),
+            Panels(dlg.pnlBig2_x10, dlg.pnlBig2_x15, dlg.pnlBig2_x20),
+            Panels(dlg.pnlUltra_x10, dlg.pnlUltra_x15, dlg.pnlUltra_x20));
+    }
+
     static BuyCoinsDlg OpenCoins(SelectCharacterScreen s)
     {
         s.OnPressShowBuyGoldsDlg();
@@ -278,7 +302,7 @@
         var dlg = OpenCoins(s);
         Assert.Equal(new[] { "$0.99", "$1.99", "$3.99", "$7.99", "$14.99" }, new[] { dlg.m_smallPrice, dlg.m_mediumPrice, dlg.m_bigPrice, dlg.m_big2xPrice, dlg.m_ultimatePrice }.Select(t => t.text));
         // Hunter has not used the medium pack's x20 bonus, so only the x20 panel shows on it.
-        Assert.True(dlg.pnlMedium_x20.activeSelf && !dlg.pnlMedium_x15.activeSelf && !dlg.pnlMedium_x10.activeSelf);
+        Assert.Equal("20", Bonuses(dlg).medium);
 
         // The call with no argument opens the gold panel. The call with an amount then asks the
         // server to convert 2500.
@@ -303,7 +327,7 @@
         Assert.Equal(1450, Server.Find("Hunter").money);
         dlg = OpenCoins(s);
         // With medium's x20 now used and its x15 not, the medium pack moves on to the x15 panel.
-        Assert.True(!dlg.pnlMedium_x20.activeSelf && dlg.pnlMedium_x15.activeSelf && !dlg.pnlMedium_x10.activeSelf);
+        Assert.Equal("15", Bonuses(dlg).medium);
     }
 
     [Fact]
@@ -314,28 +338,21 @@
         // These flags are set on the client only. Turning the dialog off and on makes it redraw
         // from them.
         Rc.Sales.small_x20 = Rc.Sales.big_x20 = Rc.Sales.ultra_x20 = Rc.Sales.ultra_x15 = true;
-        dlg.gameObject.SetActive(false);
-        dlg.gameObject.SetActive(true);
+        Reopen(dlg);
         // x15 goes to the largest pack with x20 used and x15 unused; the others with x20 used show x10.
-        string Panels(GameObject x10, GameObject x15, GameObject x20) => (x10.activeSelf ? "10" : "") + (x15.activeSelf ? "15" : "") + (x20.activeSelf ? "20" : "");
-        // Each string lists the active panels of one pack, in the order small, medium, big, big2,
-        // ultra.
-        Assert.Equal(new[] { "10", "20", "10", "20", "10" }, new[] {
-            Panels(dlg.pnlSmall_x10, dlg.pnlSmall_x15, dlg.pnlSmall_x20), Panels(dlg.pnlMedium_x10, dlg.pnlMedium_x15, dlg.pnlMedium_x20),
-            Panels(dlg.pnlBig_x10, dlg.pnlBig_x15, dlg.pnlBig_x20), Panels(dlg.pnlBig2_x10, dlg.pnlBig2_x15, dlg.pnlBig2_x20),
-            Panels(dlg.pnlUltra_x10, dlg.pnlUltra_x15, dlg.pnlUltra_x20) });
+        // There is one value per pack, in the order small, medium, big, big2, ultra.
+        Assert.Equal(("10", "20", "10", "20", "10"), Bonuses(dlg));
         Rc.Sales.ultra_x15 = false;
-        dlg.gameObject.SetActive(false);
-        dlg.gameObject.SetActive(true);
+        Reopen(dlg);
         // Clearing ultra's x15 flag gives ultra the x15 panel, and big keeps x10.
-        Assert.True(dlg.pnlUltra_x15.activeSelf && !dlg.pnlUltra_x10.activeSelf && !dlg.pnlBig_x15.activeSelf && dlg.pnlBig_x10.activeSelf);
+        var bonuses = Bonuses(dlg);
+        Assert.Equal(("10", "15"), (bonuses.big, bonuses.ultra));
         Rc.Sales.ultra_x15 = true;
         Rc.Sales.big_x20 = Rc.Sales.ultra_x20 = false;
         Rc.Sales.medium_x20 = true;
-        dlg.gameObject.SetActive(false);
-        dlg.gameObject.SetActive(true);
+        Reopen(dlg);
         // Medium is expected to show x10 and not x15 while ultra's x15 is still marked used.
-        Assert.True(!dlg.pnlMedium_x15.activeSelf && dlg.pnlMedium_x10.activeSelf);
+        Assert.Equal("10", Bonuses(dlg).medium);
         Rc.Sales.big2_x20 = true;
         Rc.Sales.big_x20 = Rc.Sales.ultra_x20 = true;
         // When small, medium, big, big2 and ultra all have x20 marked used, the reloaded lobby
@@ -424,15 +441,13 @@
         Assert.NotNull(s.CurrVehicleView.GetComponentInChildren<HatView>());
 
         // Owning the hat keeps it hidden; another pack shows from the second day to the third.
-        banner.gameObject.SetActive(false);
-        banner.gameObject.SetActive(true);
+        Reopen(banner);
         Assert.Equal(0f, banner.m_canvasGroup.alpha);
         banner.m_packType = ESalePackType.SALE_PACK;
         // 3 * 86400 - 2 = 259198, which is two seconds short of three days. The banner shows until
         // the account passes that mark, so after 3 simulated seconds it has hidden again.
         Rc.AccountCreateSecondsTime = 3 * 86400 - 2;
-        banner.gameObject.SetActive(false);
-        banner.gameObject.SetActive(true);
+        Reopen(banner);
         Assert.Equal(1f, banner.m_canvasGroup.alpha);
         Engine.Seconds(3);
         Assert.Equal(0f, banner.m_canvasGroup.alpha);
@@ -675,10 +690,9 @@
         Assert.Equal("Ann", Game.Instance.LocalizeString("Ann"));
 
         // The saved choice wins over the system language.
-        go.SetActive(false);
         // Turning the object off and on re-runs its start-up with Polish still the system
         // language, but the stored Russian choice is kept.
-        go.SetActive(true);
+        Reopen(go.transform);
         Assert.Equal(ELanguage.Russian, LocalizedText.Language);
     }
 
